The revoke-or-keep question names the item it is about, but the dialog does not respond to the usual copy keys, so an administrator has to retype that name to look it up or pass it on. Ctrl+C and Ctrl+Insert should put the dialog's title and question on the clipboard, as a message box does, without answering the question. If the clipboard is unavailable, the dialog should beep and stay open.

Apart from moving the focus and opening the help link, the dialog currently understands the keyboard only as a way to answer: Esc, and Enter by default, mean No, and a button click sets `DialogResult`. No key handling sits beside the click handlers, so Ctrl+C falls through to the framework, which has nothing to copy from a plain label. This matters because the question is not fixed text. The caller in `WinformInterface` builds `RevokeQueryLabel.Text` from two resource strings with the hosted name between them, and that name is what someone deciding on a revoke wants to paste into a search or a message.

I override `ProcessCmdKey` on the form. The focus normally rests on a button or the help link, and a command key travels up from the focused control to the form, so one override covers every focus position. A `KeyDown` handler would need `KeyPreview` switched on as well. Swapping the label for a read-only text box would allow selection, but `RevokeQueryLabel` is public and callers assign its text, so its type should stay. A separate copy button would need room in the layout and a translated caption, which is too much for this.

The comparison is on the whole key value, so only Ctrl+C and Ctrl+Insert match. Ctrl+Shift+C, Enter and Esc go on to the base method and keep their present handling. The copy path never touches `DialogResult`, so copying cannot be mistaken for an answer. Take a title of "Revoke" and a question of "Revoke app1?". Today Ctrl+C leaves the clipboard as it was. With the override, it holds "Revoke", a blank line, then "Revoke app1?", and the form is still waiting for Yes or No. The text is read when the key is pressed, so it includes whatever the caller has put in the label.

The clipboard is shared, and another process can be holding it, in which case `Clipboard.SetText` throws `ExternalException`. An unhandled exception over a convenience key would be a poor trade in a dialog like this, so I catch that one type and beep. The old clipboard content may then still be there, and the sound tells the user not to rely on the paste. Empty text is rejected by `SetText` too, but the two line breaks between title and question mean the string is never empty. `SetText` also needs a single-threaded apartment; the dialog probably runs on the normal UI thread, but that still has to be checked.

The hosted name passes through `fixhyphens` before it reaches the label, so the copy carries whatever that method produces; whether a pasted name matches the stored one exactly also remains to be checked. A test should send both key combinations, compare the clipboard with title, blank line and question, and assert that `DialogResult` is still `None`. It should also confirm that Esc still answers No after a copy. The opening comment describes the keyboard behaviour, so it needs to mention the copy keys as well.

@@ -2,7 +2,8 @@
  * Asks whether to revoke or keep, in a fixed, top-most dialog whose two buttons return Yes for
  * revoke and No for keep. On Load, AdjustSize fits the label to its resource text and grows the
  * form when the text would reach the buttons. Keep is both the Accept and the Cancel button, so
- * Enter and Esc also answer No.
+ * Enter and Esc also answer No. Ctrl+C and Ctrl+Insert copy the title and the question to the
+ * clipboard and leave the question open.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,38 @@
         private void RevokeQueryRevokebtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Answers the copy keys the way a message box does. Handled here because the form sees
+        /// command keys whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyQueryText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title, a blank line and the question on the clipboard.
+        /// </summary>
+        private void CopyQueryText()
+        {
+            string text = this.Text + Environment.NewLine + Environment.NewLine + this.RevokeQueryLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The question still needs its answer, so
+                // only signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
